The boot-time background update runs once after its delay and gives up at the first failed manifest request. Right after startup the network is often not ready yet. A single transient error then costs a whole boot cycle and is logged as a failure with exit code 2. Users should be able to opt in to retrying the fetch a set number of times with a pause between attempts, using -retry N and -retrywait S. Without these flags, behaviour stays exactly as today.

In the `-boot` branch the process sleeps for `-delay` seconds and checks `Util.WpsRunning()`. It then sets up an `Updater` whose log lines go into the `log` StringBuilder and calls `updater.Fetch()` exactly once. Any exception from that call reaches the outer catch, which writes "[失败]" plus the collected log and returns 2. The only tuning available is the initial delay, and a longer delay merely guesses when the network will come up. The weakness is that a boot-time run meets an unready network far more often than an interactive or silent run does, and one failed fetch wastes the entire attempt until the next boot.

I want an opt-in retry around the fetch, and only in the boot path. The silent and check paths are usually started by a person or a script that can rerun them. Their exit codes, especially 1 for "update available" in check mode, are things callers probably depend on, so I leave them alone. I also considered raising the default `-delay`. That slows every boot for everyone and still fails on a slow network, so I prefer a bounded retry loop in a small helper, `FetchWithRetry`. It rethrows the last exception unchanged, so the existing "[失败]" handling and exit code 2 stay the same when every attempt fails. Each failed attempt except the last appends a "[重试]" line to `log`. That line ends up in the log file only through the existing success or failure writes, so on those runs the trail shows how many attempts it took.

The arguments are parsed with `ArgInt`, so missing, non-numeric or negative values fall back to the defaults: 0 retries and a 30-second wait. With no new flags the helper makes exactly one attempt and rethrows, which matches today's behaviour. `-retrywait 0` retries immediately. As with `-delay`, a very large wait would overflow `waitSec * 1000`, but that is the same limitation the delay already has.

There is one more issue. The WPS check runs before the fetch, and retry waits stretch the time between that check and `Apply`. So after the fetch, when retries are enabled, I check `Util.WpsRunning()` again and skip with the same "[跳过]" message and exit code 0. This keeps the rule "never update while WPS is running" as strong as it is now.

Take `-boot -delay 0 -retry 3 -retrywait 20` on a machine whose first two fetches throw and whose third succeeds. Today the first throw produces "[失败] …" and exit code 2. With the new lines there are two waits of 20 seconds, and then the update continues normally. The success entry carries two "[重试]" lines followed by the updater's own log. With plain `-boot`, `retries` is 0, so a single failure still gives "[失败]" and 2. Tests should pin down three things: the default gives one attempt, exhausting the retries rethrows the original message, and WPS starting during a retry wait leads to a skip rather than an install.

@@ -48,6 +48,24 @@
             return v != null && int.TryParse(v, out n) && n >= 0 ? n : dflt;
         }
 
+        // -boot 时网络可能尚未就绪：Fetch 失败后按间隔重试，最后一次失败原样抛出
+        private static Manifest FetchWithRetry(Updater updater, int retries, int waitSec, StringBuilder log)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return updater.Fetch();
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= retries) throw;
+                    log.AppendLine("[重试] 获取更新信息失败（" + ex.Message + "），" + waitSec + " 秒后第 " + (attempt + 1) + " 次重试");
+                    if (waitSec > 0) Thread.Sleep(waitSec * 1000);
+                }
+            }
+        }
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -96,7 +114,16 @@
                     updater.Log = m => log.AppendLine(m);
                     updater.Progress = _ => { };
 
-                    Manifest man = updater.Fetch();
+                    // -retry N：Fetch 失败后再试 N 次（默认 0 = 不重试），-retrywait S：每次间隔秒数（默认 30）
+                    int retries = ArgInt(args, "-retry", 0);
+                    int retryWait = ArgInt(args, "-retrywait", 30);
+                    Manifest man = FetchWithRetry(updater, retries, retryWait, log);
+                    // 重试等待期间 WPS 可能已被打开，此时同样跳过
+                    if (retries > 0 && Util.WpsRunning())
+                    {
+                        WriteLog("[跳过] WPS 正在运行，本次不更新，等下次开机");
+                        return 0;
+                    }
                     string oldPath, oldVer = Util.Installed(out oldPath);
                     // Unlike the silent path, boot never installs onto a machine where no plugin
                     // is found.
